Amount fields on a chip carry up to twelve BCD digits, and some binary values use all 32 bits or more, yet every number here passes through an int. Large values therefore come back as wrong, often negative, numbers, even when the caller asks for a scaled decimal. Scaled decimal reads should be exact, and callers should be able to build and read BCD and binary elements with 64-bit integers. A number too large for these reads should raise OverflowException, not come back altered. Existing int reads and int-based creation should keep their results.

The trouble starts with a type. The reader that takes an element and returns its BCD value is declared to return int, and so is the binary one that the element's own accessor passes through. An int stops at 2147483647, which is ten digits. A twelve-digit BCD field goes up to 999999999999, and a plain four-byte unsigned binary field already goes to 4294967295.

What makes this worse is that the decimal results inherit the limit. GetBcdValue with a prescalar assigns the int result to a decimal and only then divides. GetBinValue with an exponent does the same through const1, and GetNumericValue with an exponent does it in both branches of its switch. The return type promises room for the number, but the digits are lost before the decimal exists.

An example shows it. Take the six bytes 00 25 00 00 00 00, which are the BCD digits of 2500000000, or 25000000.00 at exponent 2. Under C#'s default unchecked arithmetic the int comes out as -1794967296, so the scaled read gives -17949672.96. With the new code the accumulator is a decimal, it reaches 2500000000, and the scaled read gives 25000000.

The binary side behaves the same way. The bytes EE 6B 28 00 are 4000000000 as an unsigned big-endian number. Read as an int they give -294967296, and at exponent 2 the decimal is -2949672.96. Afterwards it is 40000000. The scaled read of FF FF FF FF at exponent 0 moves from -1 to 4294967295, which is what an unsigned field means.

This matters to real callers. The program's chip data wrapper returns info.GetNumericValue(element, exponent) directly, so it hands on whatever this code computes. The payment state builds a twelve-digit BCD amount by casting the amount to int first, because the creator accepts nothing wider. So both directions need the room, not just the reading one.

For decoding I want one exact routine per encoding, and decimal is the right accumulator for both. It holds any 28-digit integer exactly, and its multiplication and addition throw OverflowException when the result does not fit, whatever the project's checked setting is. A long accumulator would need an explicit checked block and would still cap the scaled reads at nineteen digits for no benefit. The scaled methods then divide exactly as they do now, by the prescalar or by PowersOf10.Get(exponent).

On top of those routines, the 64-bit readers are a single decimal.ToInt64 call, which throws OverflowException if the number is past long.MaxValue. I name them with a 64 suffix because C# cannot overload on return type alone. They exist on the tag info for BCD, binary and the class-driven numeric read, and on the element for BCD and binary, next to the int accessors that are already there.

The tempting alternative is to make the int readers throw as well when the number does not fit. I decide against it. Some caller may be using a four-byte binary value as a bit pattern, where -1 for FF FF FF FF is perfectly usable, and an exception there would break working code. So the int readers keep their results, and a comment on the BCD one says that large values wrap and points to the wider reader. Whether any particular int caller should move over is a question for that caller.

There is one consequence to accept for very long binary values. A decimal has 96 bits for its integer, so a binary value with more than twelve significant bytes cannot be decoded. The scaled reads used to return something built from the low bits; now they throw OverflowException. That is the better answer, since the old number had nothing to do with the field, but it is a visible difference and the comments should state it. Leading zero bytes do not count towards the limit, because multiplying zero leaves zero.

BCD nibbles above nine deserve a thought, because padded fields can contain them. I do not want this work to start rejecting them, so the decimal routine gives the high nibble a weight of ten and the low nibble a weight of one without validation. The byte 1A therefore counts as 10 plus 10, which is 20. That should match the int reader, and a test comparing the two on such a byte is worth having. An empty value decodes to 0.

For creation I add long overloads and let the int ones forward to them, so the filling logic lives in one place. An argument of type int still binds to the int overload, so existing calls compile and mean the same. In the BCD creator the ones and tens are taken from value % 10, which becomes a long once the parameter is one, so those two assignments need a cast to int; the remainder is at most a single digit, so the cast loses nothing. With this, 2500000000 in 12 digits gives 00 25 00 00 00 00.

The binary creator needs only the wider parameter, and 4000000000 with size 4 gives EE 6B 28 00. Forwarding has one tiny side effect: for a negative int the ArgumentOutOfRangeException now carries its actual value boxed as a long instead of an int. The message text and the parameter name are unchanged, and I do not think it justifies repeating the check in both overloads.

In GetNumericValue the choice by format class would now be needed twice, once for the scaled decimal and once for the 64-bit integer. I pull it into one private method that returns the exact decimal and keeps the NotSupportedException with its wording for classes that have no integer conversion. The scaled method then has a single line of arithmetic, and unsupported classes are still refused before the power of ten is looked up.

Tests should pin both examples above through every scaled read, plus small values such as 12345 at exponent 2 giving 123.45, to show that ordinary amounts do not move. They should round-trip 999999999999 through the long BCD creator and the 64-bit reader, check that eight FF bytes make the 64-bit binary read throw while the scaled one returns 18446744073709551615 at exponent 0, and confirm that thirteen FF bytes throw OverflowException in both. The int reads of the same large inputs should be asserted at their present results. The payment state's cast to int still has to be dropped separately before large amounts get through from there.

@@ -109,6 +109,15 @@
 
         public static ChipDataElement CreateBcd(int tagId, int value, int digits)
         {
+            return CreateBcd(tagId, (long)value, digits);
+        }
+
+        /// <summary>
+        /// Takes the value as 64 bits, so that a twelve-digit amount field can be filled in full;
+        /// an int stops at 2147483647.
+        /// </summary>
+        public static ChipDataElement CreateBcd(int tagId, long value, int digits)
+        {
             // Digits are rounded up to an even count, since whole bytes are filled.
             if (digits % 2 != 0)
                 digits++;
@@ -118,9 +127,9 @@
             // digits (rounded to 3 bytes) this gives 00 12 34; leading bytes stay zero.
             for (int i = v.Length - 1; i >= 0 && value > 0; i--)
             {
-                int ones = value % 10;
+                int ones = (int)(value % 10);
                 value /= 10;
-                int tens = value % 10;
+                int tens = (int)(value % 10);
                 value /= 10;
                 v[i] = (byte)(tens << 4 | ones);
             }
@@ -132,6 +141,15 @@
         }
 
         public static ChipDataElement CreateBin(int tagId, int value, int size)
+        {
+            return CreateBin(tagId, (long)value, size);
+        }
+
+        /// <summary>
+        /// Takes the value as 64 bits, so that unsigned fields of four bytes or more can be filled
+        /// beyond int.MaxValue.
+        /// </summary>
+        public static ChipDataElement CreateBin(int tagId, long value, int size)
         {
             if (value < 0)
                 throw new ArgumentOutOfRangeException("value", value, "Value may not be negative");
@@ -404,6 +422,24 @@
             return info.GetBcdValue(this);
         }
 
+        /// <summary>
+        /// The BCD value as 64 bits; throws OverflowException when it does not fit.
+        /// </summary>
+        public long GetBcdValue64()
+        {
+            var info = GetTagInfo(true);
+            return info.GetBcdValue64(this);
+        }
+
+        /// <summary>
+        /// The unsigned big-endian value as 64 bits; throws OverflowException when it does not fit.
+        /// </summary>
+        public long GetBinValue64()
+        {
+            var info = GetTagInfo(true);
+            return info.GetBinValue64(this);
+        }
+
         public int GetBinValue()
         {
             var info = GetTagInfo(true);
@@ -499,7 +535,7 @@
 
         public decimal GetBcdValue(ChipDataElement obj, decimal prescalar)
         {
-            decimal value = GetBcdValue(obj);
+            decimal value = DecodeBcd(obj.Value);
             // Decimal division, so a prescalar of 0 throws DivideByZeroException.
             return value / prescalar;
         }
@@ -510,6 +546,55 @@
             return GetBcdValue(obj, PowersOf10.Get(exponent));
         }
 
+        /// <summary>
+        /// Decodes BCD digits exactly. Decimal arithmetic throws OverflowException when the number
+        /// does not fit, so a result is never wrapped; any 28 digits fit.
+        /// </summary>
+        private static decimal DecodeBcd(byte[] value)
+        {
+            decimal acc = 0m;
+            for (int i = 0; i < value.Length; i++)
+            {
+                byte v = value[i];
+                // Two decimal digits per byte, high nibble first. Nibbles above 9 are not
+                // rejected; they count with the same weights.
+                acc = acc * 100 + (((v >> 4) & 15) * 10 + (v & 15));
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// Decodes an unsigned big-endian integer exactly. Up to twelve significant bytes fit; a
+        /// larger number throws OverflowException.
+        /// </summary>
+        private static decimal DecodeBin(byte[] value)
+        {
+            decimal acc = 0m;
+            for (int i = 0; i < value.Length; i++)
+                acc = acc * 256 + value[i];
+            return acc;
+        }
+
+        /// <summary>
+        /// The BCD value as 64 bits; throws OverflowException when it does not fit.
+        /// </summary>
+        public long GetBcdValue64(ChipDataElement obj)
+        {
+            return decimal.ToInt64(DecodeBcd(obj.Value));
+        }
+
+        /// <summary>
+        /// The unsigned big-endian value as 64 bits; throws OverflowException when it does not fit.
+        /// </summary>
+        public long GetBinValue64(ChipDataElement obj)
+        {
+            return decimal.ToInt64(DecodeBin(obj.Value));
+        }
+
+        /// <summary>
+        /// For values up to int.MaxValue; larger ones wrap. GetBcdValue64 reads wider fields, such
+        /// as twelve-digit amounts.
+        /// </summary>
         public int GetBcdValue(ChipDataElement obj)
         {
             var value = obj.Value;
@@ -559,7 +644,7 @@
 
         public decimal GetBinValue(ChipDataElement obj, int exponent)
         {
-            decimal const1 = GetBinValue(obj);
+            decimal const1 = DecodeBin(obj.Value);
             return const1 / PowersOf10.Get(exponent);
         }
 
@@ -579,23 +664,35 @@
             }
         }
 
-        public decimal GetNumericValue(ChipDataElement obj, int exponent)
-        {
-            decimal value;
+        /// <summary>
+        /// The exact integer for the tag's format class, before any scaling or narrowing.
+        /// </summary>
+        private decimal DecodeNumeric(ChipDataElement obj)
+        {
             switch (FormatClass)
             {
                 case ChipDataElementFormatClass.Bcd:
-                    value = GetBcdValue(obj);
-                    break;
+                    return DecodeBcd(obj.Value);
                 case ChipDataElementFormatClass.Binary:
-                    value = GetBinValue(obj);
-                    break;
+                    return DecodeBin(obj.Value);
                 default:
                     throw new NotSupportedException(string.Format("No integer conversion defined for tag {0} with format class {1}",
                         FormatTagId(obj.TagId), FormatClass));
             }
+        }
+
+        /// <summary>
+        /// The BCD or binary value as 64 bits; throws OverflowException when it does not fit.
+        /// </summary>
+        public long GetNumericValue64(ChipDataElement obj)
+        {
+            return decimal.ToInt64(DecodeNumeric(obj));
+        }
+
+        public decimal GetNumericValue(ChipDataElement obj, int exponent)
+        {
             // The same scaling as GetBinValue(obj, exponent): 12345 with exponent 3 gives 12.345.
-            return value / PowersOf10.Get(exponent);
+            return DecodeNumeric(obj) / PowersOf10.Get(exponent);
         }
     }
 }
